Callers of LoadBy and LoadLike cannot ask for the trans categories in a given order. The only opening is the extra condition text, and a sort written there becomes broken SQL whenever the sample object sets no condition, which is exactly the case of listing every category. Let a caller of either method name the column to sort by and choose ascending or descending, with rows that tie on that column still coming back in a steady order. A column the table does not have should be refused with a clear error. Existing calls must send the same SQL as now.

Both LoadBy and LoadLike end their SQL with the optional appendSqlWhere text and then hand the builder straight to cmd.CommandText. Nothing between those two steps deals with order, so the rows come back however the database chooses to deliver them. For a table whose content is an ID and a DESCRIPTION, a sorted list is an obvious thing for a caller to want.

The extra text looks as if it could carry a sort, but it only does so by luck. When it is not empty, the code always puts a keyword in front of it: WHERE if sqlWhere is still empty, AND otherwise. Take a sample object with no properties set and the text "ORDER BY DESCRIPTION". The present lines append "WHERE ORDER BY DESCRIPTION ", which no database accepts. With DESCRIPTION set on the sample, the same text becomes "AND ORDER BY DESCRIPTION ", which is just as wrong. A caller has to invent a dummy condition such as "1 = 1 ORDER BY DESCRIPTION" to get through.

I could make the append block recognise text that starts with ORDER BY and leave out the keyword. I don't like that: it means parsing free text, and it changes the meaning of a parameter whose name says it belongs to the WHERE part. Sorting the returned list in the caller is another way, but ID is handled as a String in these objects, so a caller would sort "10" before "9" even if the column is numeric. The database knows the real column type and its own collation, so the ordering belongs in the query.

So I give both methods a four-argument overload that takes the sort column and a descending flag after appendSqlWhere. The two-argument forms keep their signatures and delegate with null and false. A null or empty column yields an empty clause, and appending an empty string changes nothing, so the SQL text for today's calls is the same as before. That includes anyone who already tucks a sort behind a real condition: "ID > 5 ORDER BY DESCRIPTION" with an empty sample still becomes "WHERE ID > 5 ORDER BY DESCRIPTION ".

The clause itself goes into one private helper, GetOrderByClause, because the rules are identical for the equality and the LIKE search and I don't want them to drift apart. The class builds its queries from the columns in _TableObjectSchema.Fields, so that is the natural list to check the requested name against. A column name can't be passed as a command parameter; it has to stand in the SQL text, so only a name the schema knows may get there.

For an unknown name I have to choose between skipping the sort and throwing. Skipping would hand back an unsorted list that looks like a successful answer, and a typo could go unnoticed for a long time. An ArgumentException that names the column and the parameter is more useful. I call the helper as the first statement of each method, ahead of CreateNewCommand, so a bad name fails before a command exists that would need disposing.

Ties matter too, since two categories can probably share a description. Sorting on DESCRIPTION alone would leave such rows in arbitrary relative order, possibly different from one call to the next. I therefore add ID as a second key when the schema has it. When the caller already sorts by ID I leave the second key out, because some databases reject the same column twice in an ORDER BY. That comparison ignores case, since whether the schema's keys do so still has to be checked. The descending flag applies to the requested column only; the tie-breaker stays ascending.

With the new overload, an empty sample, null extra text, "DESCRIPTION" and true, the query ends in "ORDER BY DESCRIPTION DESC, ID ". With "ID" and false it ends in "ORDER BY ID ". If the extra text is "ID > 5" and the sample is empty, the tail is "WHERE ID > 5 ORDER BY DESCRIPTION DESC, ID ", so the filter and the sort no longer compete for the same argument. One combination remains the caller's responsibility: extra text that carries its own ORDER BY together with a sort column produces two clauses, and the summary on the new LoadBy says not to do that.

Where NULL descriptions land, and whether upper and lower case sort together, stays up to the database. I leave that alone, because forcing it would need SQL that differs between providers. TRANS_CATEGORY derives from this class and only passes its connection and a null id to the base constructor, so it inherits the overloads and needs no work.

Tests should pin the clause for ascending and descending, with and without a condition ahead of it, in both LoadBy and LoadLike. Two rows with the same description should come back in ID order in both directions. Sorting by ID should name the column once, and an unknown column should raise ArgumentException. Finally, the two-argument calls should be compared on their command text, to show that null and false really add nothing.

@@ -218,7 +218,17 @@
         /// DESCRIPTION = {prefix}DESCRIPTION AND ID &gt; 5".
         /// </summary>
         public List<TRANS_CATEGORY> LoadBy(TRANS_CATEGORY dataObj, String appendSqlWhere)
-        {
+        {return LoadBy(dataObj, appendSqlWhere, null, false);}
+        /// <summary>
+        /// Finds the same rows as LoadBy(dataObj, appendSqlWhere) and lets the database sort them by
+        /// orderByField. A null or empty orderByField asks for no order, and a name that is not in
+        /// the table schema throws an ArgumentException. Do not put an ORDER BY of your own into
+        /// appendSqlWhere when orderByField is given.
+        /// </summary>
+        public List<TRANS_CATEGORY> LoadBy(TRANS_CATEGORY dataObj, String appendSqlWhere, String orderByField, Boolean descending)
+        {
+            // Built first, so that an unknown field is refused before a command is created.
+            String sqlOrderBy = GetOrderByClause(orderByField, descending);
             IDbCommand cmd = CreateNewCommand;
             List<TRANS_CATEGORY> rvList = new List<TRANS_CATEGORY>();
             StringBuilder sbSql = new StringBuilder();
@@ -267,6 +277,8 @@
                         sqlWhere = "AND";
                     sbSql.AppendFormat("{0} {1} ", sqlWhere, appendSqlWhere);
                 }
+            // The sort comes after every condition and is empty when none was asked for.
+            sbSql.Append(sqlOrderBy);
             cmd.CommandText = sbSql.ToString();
             using (IDataReader rdr = cmd.ExecuteReader()) {
                 while(rdr.Read()) {
@@ -310,7 +322,15 @@
         /// and "Furniture".
         /// </summary>
         public List<TRANS_CATEGORY> LoadLike(TRANS_CATEGORY dataObj, String appendSqlWhere)
-        {
+        {return LoadLike(dataObj, appendSqlWhere, null, false);}
+        /// <summary>
+        /// Finds the same rows as LoadLike(dataObj, appendSqlWhere), sorted by orderByField under
+        /// the same rules as the sorted LoadBy.
+        /// </summary>
+        public List<TRANS_CATEGORY> LoadLike(TRANS_CATEGORY dataObj, String appendSqlWhere, String orderByField, Boolean descending)
+        {
+            // Built first, just as it is in LoadBy.
+            String sqlOrderBy = GetOrderByClause(orderByField, descending);
             IDbCommand cmd = CreateNewCommand;
             List<TRANS_CATEGORY> rvList = new List<TRANS_CATEGORY>();
             StringBuilder sbSql = new StringBuilder();
@@ -356,6 +376,8 @@
                         sqlWhere = "AND";
                     sbSql.AppendFormat("{0} {1} ", sqlWhere, appendSqlWhere);
                 }
+            // The sort comes last here too.
+            sbSql.Append(sqlOrderBy);
             cmd.CommandText = sbSql.ToString();
             using (IDataReader rdr = cmd.ExecuteReader()) {
                 while(rdr.Read()) {
@@ -379,6 +401,27 @@
             if(OnMultiLoadEvent != null)
                 OnMultiLoadEvent(rvList, new System.EventArgs());
             return rvList;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text for LoadBy and LoadLike, or an empty string when no field is
+        /// given. For example, "DESCRIPTION" with descending gives "ORDER BY DESCRIPTION DESC, ID ".
+        /// </summary>
+        private String GetOrderByClause(String orderByField, Boolean descending)
+        {
+            if (string.IsNullOrEmpty(orderByField))
+                return String.Empty;
+            // The name becomes part of the SQL text, so it has to be a column of the table.
+            if (!_TableObjectSchema.Fields.ContainsKey(orderByField))
+                throw new ArgumentException("TRANS_CATEGORY has no column named '" + orderByField + "'.", "orderByField");
+            String sqlOrderBy = "ORDER BY " + orderByField;
+            if (descending)
+                sqlOrderBy += " DESC";
+            // ID settles ties, so rows with equal values always come back in the same order. It is
+            // left out when it is the sort field, as some databases refuse a repeated column.
+            if (!string.Equals(orderByField, "ID", StringComparison.OrdinalIgnoreCase) && _TableObjectSchema.Fields.ContainsKey("ID"))
+                sqlOrderBy += ", ID";
+            return sqlOrderBy + " ";
         }
 
 		//GenericCreateDeleteUpdateInsertMethod
